A field definition has to spell out everything about itself. When the same field is needed again with one difference, say a different label or sorting switched off, every other setting must be repeated, and the copies drift apart. A field definition should be able to build on another: whatever it leaves unset, apart from its name, comes from the other, and whatever it sets wins. Label translation and data tags must respect that split, and circular chains must be refused. It must also be possible to turn such a definition into a self-contained one. Definitions that build on nothing behave as they do today.

Today every getter on this class looks only at the definition's own properties. Path, Label, DataTag and LinkedEntityDefName return what is stored under their name, the two flags return null when their entry is absent, and the two enum getters give Default when the stored text is missing or does not parse. An unset value is therefore already recognisable, but nothing can be done with that fact beyond reporting it. A variant of a field has to restate everything it shares with the original.

The class is well placed for a fallback, because absence already has a clear meaning in each getter. The flag documentation says that unset is distinct from false, which is exactly the distinction inheritance needs: false is a decision, null is a gap. So I let a definition hold a reference to a base definition and have each getter ask the base when its own entry is a gap. A base can have a base of its own, and the recursion through the same getters handles that without extra code.

The obvious alternative is to copy the base's values into the variant when the two are joined. I decide against that as the default. A copy loses the difference between what the variant says and what it merely received, and it freezes the base's label at that moment, so a translation applied to the base afterwards never reaches the variant. A live lookup keeps the variant's own properties down to what it really states.

The link itself stays an object reference and is not written to the properties. Storing it would add an entry to saved definitions and would need a rule for finding the base again on load, which is a larger decision. LogDef and LogInfo accept single definitions and also build their collections from property sets, so existing saved sets keep loading as standalone definitions, and whoever wants a link makes it after loading.

Take a base with Path "item.price", Label "Price" and IsSortable true, and a variant that sets only IsSortable to false. Under the present lines the variant answers null for Path, null for Label and false for IsSortable. Once it is based on the other, it answers "item.price", "Price" and still false, because BoolOrDefault only reaches for its second argument when the entry is absent. Without a base that argument is a null bool?, the same value that is passed now.

The enums fit the same shape. Parse already takes the value to use for missing or unparseable text, so I hand it the base's answer and use Default only when there is no base. An explicit "Default" in the variant parses successfully and therefore wins over the base. That is right, since someone wrote it on purpose.

Name is the one value I leave out. It identifies a definition, and a variant silently reporting the base's name would make two definitions look like the same one. For strings I treat null as unset and an empty string as a deliberate blank, so a variant can suppress a label by setting it to "". The current documentation of Culturize already describes an unset label as null, which supports that reading.

Culturize needs care, because it reads through Label() and stores the result on the definition. If that stayed as it is, a variant without a label would take the base's text, possibly translated already, run it through the tokenizer a second time and pin the outcome to itself. So when the label comes from the base, Culturize does nothing; the base translates its own label and the variant sees the result through the getter. When neither has a label, the tokenizer still receives null, as it does now.

ApplyDataTag has the same problem in two directions. If the variant only inherits its tag, a resolved tag would overwrite a label the variant set on purpose, which defeats the override. Such a tag belongs to the base, so the method returns early and leaves it to the base. Protecting only explicit labels would not be enough: the first call would write a label on the variant, and a second call with another tag would then mistake it for an explicit one and skip it.

The other direction is a variant that names its own tag, say "cost", sets no label and is based on a definition labelled "Price". With no tag object, the present lines give "{cost}" for that definition. If the emptiness check kept going through Label(), it would now find "Price" and the placeholder would vanish. I check the own label instead, so the result stays "{cost}": a tag named on the definition is closer than a label further up. With no base, the own label and Label() are the same value, so nothing shifts there.

A loop would send every getter into endless recursion, so the setter walks the chain of the proposed base and throws an ArgumentException if it meets the definition itself, directly or several steps up. The check runs before the field is assigned, so a refused link leaves the previous one in place. Passing null removes the link.

Code that works on the raw property set will not see inherited values, and sending or saving a definition probably goes that way. For that I add Detach, which fills the gaps from the chain, drops the link and leaves Name as it is. It skips values that are unset everywhere, so no entries holding null or "Default" are created just by detaching. It should run after labels have been translated and tags applied, because it turns an inherited label into an own one, and a later Culturize would then translate it again; its documentation says so.

The lookup list is inherited as the base's object, not as a copy. Changing it through the variant changes it for the base as well, and after Detach both definitions hold the same nested set. I see no reliable way to copy it from here, and handing one list to two definitions is already possible through the setter, so I state the sharing in comments. Setting the list to null on a variant means falling back to the base again, not having no list.

Tests should pin down a gap, an override and an explicit false for the flags, the enum fallback with an unparseable text, and a chain of three. They should cover Culturize and ApplyDataTag with own and inherited values, including the "{cost}" case and a repeated call with an inherited tag. They should also check that self-links and longer loops are refused, that Name is never inherited, and that a detached definition gives the same answers as before while ignoring later changes to the former base's label. Finally, a definition without a base should answer null, null and Default for unset flags, strings and enums.

@@ -4,7 +4,9 @@
  * resizing and sorting, and enums stored as their member names. A nested lookup list is kept both
  * as a wrapper and as a nested property set. Culturize and ApplyDataTag rewrite the label from a
  * tokenizer or a data tag, and onPropertiesSet rebuilds the lookup list wrapper once properties
- * are supplied. FieldDefCollection builds a FieldDef from every loaded property set.
+ * are supplied. A definition can be based on another one, which then supplies every value except
+ * the name that is left unset; Detach turns it back into a definition that stands alone.
+ * FieldDefCollection builds a FieldDef from every loaded property set.
  */
 using System;
 using alnevan.galnelio.entity;
@@ -40,15 +42,52 @@
 		/// </summary>
 		private LookupList _lookupList;
 
+		/// <summary>
+		/// Definition that supplies the values left unset here, null for a definition that stands
+		/// alone. It is only a link between objects and is never written to the properties.
+		/// </summary>
+		private FieldDef _baseDef;
+
         #region Properties
 
         /// <summary>
-        /// Null when the entry is absent, so an unset flag is distinct from false; IsSortable works
-        /// the same way.
+        /// The definition this one is based on, null if it stands alone.
+        /// </summary>
+        public FieldDef BasedOn()
+        {
+            return _baseDef;
+        }
+
+        /// <summary>
+        /// Bases this definition on another one. Getters then answer with the value of the base
+        /// wherever this definition has none; a value set here always wins. An empty string counts
+        /// as set. Name is not inherited, because it identifies the definition itself. Null removes
+        /// the link.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base is this definition or is itself based on it.
+        /// </exception>
+        public FieldDef BasedOn(FieldDef baseDef)
+        {
+            // A loop would make every getter recurse without end.
+            for (var def = baseDef; def != null; def = def._baseDef)
+            {
+                if (ReferenceEquals(def, this))
+                {
+                    throw new ArgumentException("A field definition cannot be based on itself, directly or through other definitions.", nameof(baseDef));
+                }
+            }
+            _baseDef = baseDef;
+            return this;
+        }
+
+        /// <summary>
+        /// Null when the entry is absent both here and in the base definition, so an unset flag is
+        /// distinct from false; IsSortable works the same way.
         /// </summary>
         public bool? IsResizable()
         {
-			return Properties.BoolOrDefault(Names.IsResizable, default(bool?));
+			return Properties.BoolOrDefault(Names.IsResizable, _baseDef?.IsResizable());
         }
 
         public FieldDef IsResizable(bool? isResizable)
@@ -59,7 +98,7 @@
 
         public bool? IsSortable()
         {
-            return Properties.BoolOrDefault(Names.IsSortable, default(bool?));
+            return Properties.BoolOrDefault(Names.IsSortable, _baseDef?.IsSortable());
         }
 
         public FieldDef IsSortable(bool? isSortable)
@@ -70,7 +109,7 @@
 
         public string Path()
         {
-            return Properties.String(Names.Path);
+            return Properties.String(Names.Path) ?? _baseDef?.Path();
         }
 
         public FieldDef Path(string path)
@@ -92,7 +131,7 @@
 
         public string Label()
         {
-            return Properties.String(Names.Label);
+            return Properties.String(Names.Label) ?? _baseDef?.Label();
         }
 
         public FieldDef Label(string label)
@@ -103,7 +142,7 @@
 
         public string DataTag()
         {
-            return Properties.String(Names.DataTag);
+            return Properties.String(Names.DataTag) ?? _baseDef?.DataTag();
         }
 
         public FieldDef DataTag(string dataTag)
@@ -113,11 +152,13 @@
         }
 
         /// <summary>
-        /// Values that are missing or do not parse fall back to Default instead of throwing.
+        /// Values that are missing or do not parse fall back to the base definition, or to Default
+        /// if there is none, instead of throwing.
         /// </summary>
         public EntityAttributeDataType DataType()
         {
-            return EnumHelper<EntityAttributeDataType>.Parse(Properties.String(Names.DataType), EntityAttributeDataType.Default);
+            var fallback = _baseDef?.DataType() ?? EntityAttributeDataType.Default;
+            return EnumHelper<EntityAttributeDataType>.Parse(Properties.String(Names.DataType), fallback);
         }
 
         public FieldDef DataType(EntityAttributeDataType dataType)
@@ -129,9 +170,11 @@
 
 		public FieldType FieldType()
 		{
-			// Missing or unparseable values give FieldType.Default; the type is qualified with its
-			// namespace because inside this class the simple name FieldType refers to this method.
-			return EnumHelper<FieldType>.Parse(Properties.String(Names.FieldType), definition.FieldType.Default);
+			// Missing or unparseable values give the field type of the base definition, or
+			// FieldType.Default if there is none; the type is qualified with its namespace because
+			// inside this class the simple name FieldType refers to this method.
+			var fallback = _baseDef?.FieldType() ?? definition.FieldType.Default;
+			return EnumHelper<FieldType>.Parse(Properties.String(Names.FieldType), fallback);
 		}
 
 		public FieldDef FieldType(FieldType fieldType)
@@ -142,7 +185,9 @@
 
 		public LookupList LookupList()
 		{
-			return _lookupList;
+			// An inherited list is the very object of the base definition, so changing it changes
+			// the base too; set a separate list here to differ from the base.
+			return _lookupList ?? _baseDef?.LookupList();
 		}
 
 		public FieldDef LookupList(LookupList lookupList)
@@ -156,7 +201,7 @@
 
 		public string LinkedEntityDefName()
 		{
-			return Properties.String(Names.LinkedEntityDefName);
+			return Properties.String(Names.LinkedEntityDefName) ?? _baseDef?.LinkedEntityDefName();
 		}
 
 		public FieldDef LinkedEntityDefName(string linkedEntityDefName)
@@ -174,17 +219,65 @@
 		#region public methods
 
 		/// <summary>
+		/// Writes the values taken from the base definition into the own properties and drops the
+		/// link, so that the property set is complete without the base. Name stays as it is. Call it
+		/// after Culturize and ApplyDataTag have run on both definitions, because an inherited label
+		/// becomes an own label here. An inherited lookup list is shared with the base, not copied.
+		/// </summary>
+		public FieldDef Detach()
+		{
+			if (_baseDef == null) return this;
+
+			// The getters already prefer own values, so only gaps change. What is unset in the whole
+			// chain is skipped and gets no entry.
+			if (IsResizable() != null) IsResizable(IsResizable());
+			if (IsSortable() != null) IsSortable(IsSortable());
+			if (Path() != null) Path(Path());
+			if (Label() != null) Label(Label());
+			if (DataTag() != null) DataTag(DataTag());
+			if (LinkedEntityDefName() != null) LinkedEntityDefName(LinkedEntityDefName());
+
+			// Default is also what a missing entry gives once the base is gone.
+			if (DataType() != EntityAttributeDataType.Default) DataType(DataType());
+			if (FieldType() != definition.FieldType.Default) FieldType(FieldType());
+
+			if (_lookupList == null && _baseDef.LookupList() != null)
+			{
+				LookupList(_baseDef.LookupList());
+			}
+
+			_baseDef = null;
+			return this;
+		}
+
+		/// <summary>
+		/// True when a text is unset here and the base definition supplies it.
+		/// </summary>
+		private bool isInherited(string name, string baseValue)
+		{
+			return baseValue != null && Properties.String(name) == null;
+		}
+
+		/// <summary>
 		/// Passes the current label, null if unset, to the tokenizer and stores whatever it returns
-		/// as the new label.
+		/// as the new label. An inherited label is left to the base definition, which culturizes it
+		/// itself; otherwise it could be tokenized twice.
 		/// </summary>
 		public void Culturize(Func<String, String> tokenizer)
 		{
+			if (isInherited(Names.Label, _baseDef?.Label())) return;
 			Label(tokenizer(Label()));
 		}
 
+		/// <summary>
+		/// Sets the label from the data tag. An inherited data tag is left to the base definition,
+		/// so it never replaces a label set here.
+		/// </summary>
 		public void ApplyDataTag(DataTag dataTag)
         {
-            // A data tag object always wins and overwrites any existing label, even one set
+            if (isInherited(Names.DataTag, _baseDef?.DataTag())) return;
+
+            // From here on a data tag object wins and overwrites any existing label, even one set
             // explicitly.
             if (dataTag != null)
             {
@@ -195,7 +288,9 @@
                 // Without a data tag object, an empty label falls back to the DataTag name in
                 // braces: DataTag "price" gives the label "{price}", because the doubled braces in
                 // the format string are escapes.
-                if (String.IsNullOrEmpty(Label()) && !String.IsNullOrEmpty(DataTag()))
+                // Only the own label counts, since a data tag named here is closer than a label of
+                // the base definition.
+                if (String.IsNullOrEmpty(Properties.String(Names.Label)) && !String.IsNullOrEmpty(DataTag()))
                 {
                     Label(String.Format("{{{0}}}", DataTag()));
                 }
